PreGameDialog.Show accepts an onToggleCallback argument but silently drops it, so a caller has no way to hear when the YouTube quality toggle flips. The callback should fire on each toggle, and it should survive a Restart, so openers can react to the quality choice.

Show takes `Action<bool> onToggleCallback = null` and forwards every other argument to _Instantiate, but not this one. Nothing in the dialog ever stores it. YoutubeQualityWidget_Toggled is the dialog's handler for the quality toggle, and today it only hides or shows the ad component with `SetActive(!on)`. A caller that passes a listener therefore gets nothing. Restart rebuilds the dialog from cached copies of onClosed, onStarting, productId, isThapsterMode and enableBackground, so even a stored listener would be lost on the first restart.

I will keep the listener in a private field next to the toggle handler and invoke it after the existing ad-component switch, guarded by a null check. I could thread the parameter through _Instantiate as well. But that is a private signature with one caller, and assigning the field in Show right after _Instantiate returns gives the same timing: it happens before Start runs, just like the fields _Instantiate sets. Restart also has to cache the listener next to the other callbacks and pass it to Show. Otherwise a restart would quietly drop it, which is the same kind of gap I am fixing.

Existing callers either call Show with fewer arguments or call TryRestart or Restart, so they keep getting exactly what they get today. Their listener is null, and the null check skips the call. The ad component still switches exactly as before, and the listener runs after it. Close destroys the object, so the listener cannot fire after the dialog is gone. The wiring that makes the widget call YoutubeQualityWidget_Toggled probably lives in the widget or the scene setup, and I still have to check that it is hooked up. This change only makes the handler forward the event. A test should open the dialog with a recording listener, flip the toggle on and then off, and expect true then false. After Restart, the new dialog should still report to the same listener.

For example, a caller passes `on => lastQuality = on` and the user turns the toggle on. Today the ad component is hidden and lastQuality never changes. With the change, the ad component is hidden as before and lastQuality becomes true. Turning the toggle off shows the ad component again and sets lastQuality to false.

@@ -198,11 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// Listener passed to Show as onToggleCallback; it hears every flip of the quality toggle.
+    /// </summary>
+    Action<bool> onQualityToggled;
+
     void YoutubeQualityWidget_Toggled(bool on)
     {
         // The ad component is hidden while the quality toggle is on and shown again when it is
         // off.
         incentAdCurrent.gameObject.SetActive(!on);
+
+        // The opener hears the same toggle after the ad component has been switched.
+        if (onQualityToggled != null)
+        {
+            onQualityToggled(on);
+        }
     }
 
     public void ChangeMode(GamePlayMode mode)
@@ -405,13 +416,14 @@
         string cachedProductId = productId;
         bool cachedIsThapsterMode = isThapsterMode;
         bool cachedEnableBackground = enableBackground;
+        Action<bool> cachedOnQualityToggled = onQualityToggled;
 
         // onClosed is cleared before Close so the caller's close callback is not fired for a
         // restart; the cached copy goes to the new dialog instead.
         onClosed = null;
         Close();
 
-        Show(cachedProductId, cachedIsThapsterMode, cachedOnClosed, cachedEnableBackground, cachedOnStarting);
+        Show(cachedProductId, cachedIsThapsterMode, cachedOnClosed, cachedEnableBackground, cachedOnStarting, cachedOnQualityToggled);
     }
 
 
@@ -1070,7 +1082,10 @@
     {
         // Returns the new instance, which is also reachable through Instance until Close clears
         // it.
-        return _Instantiate(productId, isThapsterMode, onclose, enableBackground, onStarting);
+        PreGameDialog dialog = _Instantiate(productId, isThapsterMode, onclose, enableBackground, onStarting);
+        // Stored before Start runs, like the fields set by _Instantiate.
+        dialog.onQualityToggled = onToggleCallback;
+        return dialog;
     }
 
     public static PreGameDialog Instance
